The filter window decides whether to appear purely by the position of the selected tab: the first two tabs show it and every tab from the third on hides it. That silently breaks as soon as tabs are added, removed or reordered on the main screen, because the rule says nothing about which tabs actually show filterable transactions. I want the main screen to be able to say, by tab name, on which tabs the filter window belongs, and have it shown or hidden accordingly. When no tabs have been named, the current first-two-tabs behaviour must stay exactly as it is, and a window the user closed must still stay hidden.

Today the tab change handler casts the sender to a TabControl, takes the selected TabItem, stores its Name in TabName, and then looks only at SelectedIndex. Any index greater than 1 hides the window and returns; anything else shows it through DisplayWindow, unless the user closed it earlier, in which case _windowIsClosed keeps it hidden. The comment even spells out that the code is "looking for the 3rd tab". The window therefore knows the name of the tab on screen but never uses it for the decision, and the decision is tied to the order in which tabs happen to sit in the tab control.

That is the weakness. Putting a new tab in second position makes the filter appear on it, and pushes a tab that used to show the filter to index 2, where it now hides. Nothing in the main screen can influence this except reordering its tabs. Since TabName is already captured on every change, deciding by name is the natural fix: the caller registers the names of the tabs that carry filterable transactions, and the window is shown on exactly those.

I keep the index rule as the fallback when no names are registered. The main screen probably never calls anything new today; it fetches TFW, hooks TabWindowTabChangeHandler, sets TabName and calls DisplayWindow. All of that has to behave as it does now, so an empty set of names means "use the old rule", with the bound moved into a named constant, LastDefaultFilterTabIndex = 1, and the test inverted to "show when the index is at most 1". Index 0 and 1 show, 2 and upward hide, just like the old "greater than 1 hides".

I considered replacing the index rule with a rule based on tag values or on the TabItem itself, but names are what the window already records, they are set in XAML and survive reordering, and a plain set of strings is easy to configure from the main screen. Comparing them with StringComparer.Ordinal matches how element names work in WPF: they are case sensitive, so "Accounts" and "accounts" are different tabs.

The registration goes through a public SetFilterTabs taking an IEnumerable<string>. It replaces the whole set rather than adding to it, so a caller cannot end up with stale names from an earlier call. Null and empty strings are skipped, and passing null or an empty sequence clears the set and brings back the index rule. A GetFilterTabNames method returns a copy of the registered names as an array, so callers can inspect the configuration without being able to mutate the set behind the window's back. _logger has been assigned in the constructor but never used; writing the active configuration out at registration time is useful here, because a misspelled tab name otherwise shows up only as a filter window that never appears.

The decision itself moves into a public IsFilterTab(tabName, tabIndex), so the rule can be checked without driving a real TabControl, and into a private ApplyTabVisibility that does what the tail of the handler does now: hide through _tfw?.Hide() when the tab is not a filter tab, otherwise call DisplayWindow unless _windowIsClosed is set. The comment about a closed window staying hidden until DisplayWindow is called directly moves along with that branch. The handler shrinks to reading the tab control, storing TabName and the new _curTabIndex, and calling ApplyTabVisibility.

Remembering the index matters for one more case: registering names after the tabs have already been switched. Without re-applying the rule, the window would keep the visibility the old rule gave it until the user changes tab again. So SetFilterTabs re-applies the rule when _curTabIndex is at least 0, which it only becomes after the first tab change. Before any tab change the index is -1 and nothing is re-evaluated, which is right, because at that point the main screen is probably still setting TabName and calling DisplayWindow itself. A side effect is that re-applying on a filter tab calls DisplayWindow, which also activates the window; since registration is a configuration step done once, I accept that rather than adding a second path that shows without activating.

Edge cases. With names registered, a tab whose Name is empty or not in the set hides the window, regardless of its index. IsFilterTab treats a null name as "not a filter tab". The casts in the handler stay as they are, so a sender that is not a TabControl, or a selection that is not a TabItem, still throws exactly as before; a selection change that leaves nothing selected still fails on selectedTabItem.Name before any decision is made, so I am not changing that behaviour either. The closed flag is untouched: WindowClosing still cancels, hides and sets _windowIsClosed, and only DisplayWindow clears it.

Two examples with values. Suppose the tabs are, in order, "Reports", "Transactions", "Accounts", and nothing is registered. Selecting "Accounts" gives SelectedIndex 2; today 2 > 1 hides, and with the new lines IsFilterTab returns 2 <= 1, false, so it hides too. Selecting "Transactions" gives index 1; both versions show it. Now register "Transactions" and "Accounts". Selecting "Accounts" at index 2 hides the window today but shows it with the new lines, because the name is in the set; selecting "Reports" at index 0 shows it today and hides it with the new lines.

Second example, the closed flag. The user closes the window on "Transactions", so _windowIsClosed becomes true. Switching to "Accounts" with both names registered reaches the show branch, but the flag keeps it hidden; only the main screen calling DisplayWindow brings it back, as today.

The file header describes the visibility rule, so it needs to say that registered names decide first and the index rule is the fallback. The change also needs System for StringComparer and System.Collections.Generic for HashSet and IEnumerable, so both using directives are added. No existing public member changes its signature: TFW, IsTFWInstantiated, TabName, TabWindowTabChangeHandler and DisplayWindow keep their shapes, so the main screen compiles and behaves as before.

A test should pin down that with no names the indices 0 and 1 show and 2 and 3 hide; that with names registered the decision follows the name and ignores the index; that passing null or an empty list restores the index rule; that null and empty names are ignored and names compare case sensitively; that GetFilterTabNames returns a copy; and that a window closed by the user stays hidden across tab changes onto filter tabs until DisplayWindow is called.

@@ -1,10 +1,14 @@
 /*
  * Keeps one lazily created filter window, bound to the shared TransactionFilterViewModel, and ties
- * its visibility to the main screen's tab control. A tab change hides the window on any tab past
- * the second and shows it again on the first two, unless the user closed it. Closing is cancelled
- * and turned into a hide, with a flag so that later tab switches leave it hidden.
+ * its visibility to the main screen's tab control. A tab change shows the window on the tabs that
+ * have been registered as filter tabs, by name, and hides it on every other tab. When no names have
+ * been registered the index rule applies: hidden on any tab past the second, shown on the first two.
+ * Either way a window the user closed stays hidden. Closing is cancelled and turned into a hide,
+ * with a flag so that later tab switches leave it hidden.
  */
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,21 @@
 
         private string _curTabName;
 
+        /// <summary>
+        /// Names of the tabs on which the window is shown. Empty means the index rule applies.
+        /// </summary>
+        private readonly HashSet<string> _filterTabNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Highest zero based tab index that shows the window when no tab names are registered.
+        /// </summary>
+        private const int LastDefaultFilterTabIndex = 1;
+
+        /// <summary>
+        /// Index of the tab selected at the last tab change, or -1 before the first one.
+        /// </summary>
+        private int _curTabIndex = -1;
+
         #endregion
 
         #region Public Members
@@ -53,6 +72,46 @@
                 return _tfw;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the registered filter tab names. Empty when the index rule is in use.
+        /// </summary>
+        public string[] GetFilterTabNames()
+        {
+            string[] names = new string[_filterTabNames.Count];
+            _filterTabNames.CopyTo(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the names of the tabs on which the window is shown. Null or an empty sequence
+        /// brings back the index rule. Null and empty names are ignored.
+        /// </summary>
+        public void SetFilterTabs(IEnumerable<string> tabNames)
+        {
+            _filterTabNames.Clear();
+
+            if (tabNames != null)
+            {
+                foreach (string tabName in tabNames)
+                {
+                    if (!string.IsNullOrEmpty(tabName))
+                    {
+                        _filterTabNames.Add(tabName);
+                    }
+                }
+            }
+
+            _logger.Info(_filterTabNames.Count == 0
+                ? "No filter tabs registered; using the tab index rule."
+                : $"Filter tabs: {string.Join(", ", _filterTabNames)}");
+
+            // Re-apply the rule to the tab already on screen, once a tab change has told us which it is.
+            if (_curTabIndex >= 0)
+            {
+                ApplyTabVisibility();
+            }
+        }
         #endregion
 
         #region ctor & Properties & Methods
@@ -80,15 +139,42 @@
         {
             // Assumes the sender is a TabControl whose items are TabItems; otherwise the casts
             // throw.
-            TabItem selectedTabItem = (TabItem)((TabControl)sender).SelectedItem;
+            TabControl tabControl = (TabControl)sender;
+            TabItem selectedTabItem = (TabItem)tabControl.SelectedItem;
 
             TabName = selectedTabItem.Name;
-
-            // The index value is zero based: We are looking for the 3rd tab, which is actually index value 2!
-            if (((TabControl)sender).SelectedIndex > 1)
-            {
-                // An index greater than one means the third tab or later, so index 2 hides the
-                // window.
+            _curTabIndex = tabControl.SelectedIndex;
+
+            ApplyTabVisibility();
+        }
+
+        public void DisplayWindow()
+        {
+            _tfw?.Show();
+            _tfw?.Activate();
+
+            _windowIsClosed = false;
+        }
+
+        /// <summary>
+        /// True when the window belongs on the given tab: by name when filter tabs are registered,
+        /// otherwise by index.
+        /// </summary>
+        public bool IsFilterTab(string tabName, int tabIndex)
+        {
+            if (_filterTabNames.Count == 0)
+            {
+                // The index value is zero based: the 3rd tab, index 2, is the first one without the window.
+                return tabIndex <= LastDefaultFilterTabIndex;
+            }
+
+            return tabName != null && _filterTabNames.Contains(tabName);
+        }
+
+        private void ApplyTabVisibility()
+        {
+            if (!IsFilterTab(_curTabName, _curTabIndex))
+            {
                 _tfw?.Hide();
                 return;
             }
@@ -98,14 +184,6 @@
             {
                 DisplayWindow();
             }
-        }
-
-        public void DisplayWindow()
-        {
-            _tfw?.Show();
-            _tfw?.Activate();
-
-            _windowIsClosed = false;
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
